The specialist-group access dialog gives its caller no way to tell whether anything was saved. OK and Cancel both just close the window. On OK, both SecurityManager calls run even when the operator changed nothing. The user list should be able to tell when access really changed, so it can refresh only then. An OK with no ticks changed should leave security data untouched.

Right now `save` builds two tables and passes them to SecurityManager. `checkNewGroups` fills `newGroups` and `checkGroupsToDelete` fills `groupsToDelete`. Both helpers always assign a fresh Hashtable, so the `!= null` guards in `save` are always true. `AddAccessSpecialistGroup` and `DeleteAccessSpecialistGroup` therefore run on every save, even with empty tables. `buttonOK_Click` then calls `Close()` without setting `DialogResult`. A caller such as the user list, which builds the form from the active grid row, cannot tell whether access changed. The dialog also has no result that separates a save from a cancel.

I want `save` to report whether it actually granted or revoked anything. It should call SecurityManager only for a table that holds at least one group. I test `Count > 0` in place of the dead null checks, and I keep the add-then-delete order. `save` returns a bool that is true when at least one of the two calls ran. `buttonOK_Click` sets `DialogResult` to OK when that bool is true and to Cancel otherwise, then closes as before. I considered comparing ticks in the click handler or adding a public "changed" property. But `save` already has the two tables that define a change. Returning the flag from there avoids computing the difference twice. `DialogResult` is the standard way a modal dialog reports back, so the caller needs no new member. I write the type fully qualified, which matches the file's habit of naming `System.Windows.Forms` types in full.

Examples. Suppose the user previously had {3: A, 5: B} and the operator ticks B and C, where C has code 7. Today `newGroups` is {7: C}, `groupsToDelete` is {3: A}, both calls run and the dialog closes with no result set. With the change, the same two calls run and the dialog returns OK. Now suppose the operator opens the dialog and presses OK without touching anything. Today both SecurityManager methods still receive empty tables. With the change, neither is called and the dialog returns Cancel. The empty calls were probably no-ops on the data side, so skipping them should not change stored access. That still has to be checked against SecurityManager.

For an Administrateur user (`CodeUserGroup == 1`), `save` is still skipped, so the flag stays false and the result is Cancel. This matches the existing comment that OK behaves like Cancel for an administrator. The Cancel button keeps its behaviour through `CancelButton`. Setting `DialogResult` on a modal form already closes it; the following `Close()` is harmless and keeps a non-modal show working. I update the comment in `save` that says both calls run on every save, since that stops being true.

A test should pin down three cases. An unchanged selection gives Cancel and no SecurityManager call. Ticking one new group gives OK with `newGroups` holding only that code. The admin user, as in the existing setup test that opens the form for "admin", always gives Cancel. Callers that ignore the result keep compiling and behave as before.

@@ -257,20 +257,26 @@
 		/// <summary>
 		/// Sauvegarde les modfications 
 		/// </summary>
-		private void save(){
+		/// <returns>true si au moins un accès a été ajouté ou retiré</returns>
+		private bool save(){
 			Hashtable newGroups;
-			// Both helpers always return a new table, possibly empty, so both SecurityManager
-			// calls run on every save. Example: previously {3: A, 5: B}, now ticked B and C, where
-			// C has code 7; newGroups is {7: C} and groupsToDelete is {3: A}.
+			// Both helpers always return a new table, possibly empty. SecurityManager is only
+			// called for a table holding at least one group, so an OK without changes touches
+			// nothing. Example: previously {3: A, 5: B}, now ticked B and C, where C has code 7;
+			// newGroups is {7: C} and groupsToDelete is {3: A}, and both calls run.
 			this.checkNewGroups(out newGroups);
 			Hashtable groupsToDelete;
 			this.checkGroupsToDelete(out groupsToDelete);
-			if(newGroups != null){
+			bool changed=false;
+			if(newGroups.Count > 0){
 				Jalterio.Meltetec.BusinessRules.SecurityManager.AddAccessSpecialistGroup(user.CodeUser,newGroups);
-			}
-			if(groupsToDelete != null){
+				changed=true;
+			}
+			if(groupsToDelete.Count > 0){
 				Jalterio.Meltetec.BusinessRules.SecurityManager.DeleteAccessSpecialistGroup(user.CodeUser,groupsToDelete);
-			}
+				changed=true;
+			}
+			return changed;
 		}
 
 
@@ -314,11 +320,15 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			bool changed=false;
 			//si l'usager n'appartient pas au groupe Administrateur
 			if(user.CodeUserGroup!=1){
-				save();
+				changed=save();
 			}
 			// The dialog closes in both cases, so for an administrator OK behaves like Cancel.
+			// DialogResult is OK only when at least one group was granted or revoked, so the
+			// caller can tell whether the user's access changed.
+			this.DialogResult = changed ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
 		}
 	}
